When the service host publishes its three contracts, the log says only that each one is starting. It does not say whether hosting succeeded, when the shared host manager was created, or whether the object handed to the host is that shared one. A failure while placing the manager in the services holder leaves no entry from this code at all. Make start-up traceable from the log for all three services, including holder failures and successful hosting. What gets hosted, and the exceptions callers receive, must stay as they are.

Each of the three registration methods does the same work: it puts the shared manager in ServicesHolder, writes one debug line such as "Starting ServiceFetcher", and then asks WCFServiceManager to host whatever the holder returns for the contract. That debug line is the only trace on the successful path. Nothing follows the hosting call, so a log ending in "Starting ServiceFetcher" reads the same whether hosting finished or is still stuck inside RegisterService. Someone looking into a slow or half-finished start has to guess.

The second gap comes before that line. The holder registration sits outside the try, and the comment in the host manager method says this is deliberate, so that only hosting failures get the wrapped message. The side effect is that an exception from ServicesHolder.RegisterService, or from constructing the manager inside GetSHMInstance, leaves these methods without any entry here, and even the "Starting" line is never reached. Whether something further up logs it is not something I want to depend on.

The third gap is about identity. The hosted object is the one the holder returns, not the local field, and the existing comment makes a point of it. If the holder ever returned nothing or a different object, the present lines would pass it straight on in silence. I don't claim that this happens; the code just offers no way to tell from the log, and it is the first thing I would ask if a client seemed to be talking to the wrong manager.

For the holder step I want one private helper that registers the shared instance under a given contract, logs success with the contract's full name, and on failure logs the exception and uses a bare throw. Widening the existing try blocks would be shorter, but it would put holder failures under the hosting message, contradicting the comment and changing the exception callers get. The bare throw keeps the exception object as it is. The success line goes after the try, so trouble in writing it is not reported as a registration error.

For the hosting step I take the manager and the holder's object into locals, describe the object in the log, host it, and then log completion. I fetch the manager first because today's expression evaluates WCFServiceManager.GetInstance() before the GetService argument, and I'd rather keep that order. Both calls stay inside the try, so their failures still reach the same catch. The completion line is the last statement in the try, reached only when RegisterService returns. Using var keeps the static type that GetService gives, so the hosting call binds as it does now.

With the host manager registered first and everything healthy, the log today holds just "Starting ServiceHostManager". It will hold "Creating the shared ServiceHostManager instance", then "ServiceHostManager registered in ServicesHolder as" plus the contract name, then the familiar starting line, then "Object to host as ServiceHostManager:" with the type name and "the shared instance", and finally "ServiceHostManager hosted". The creation line appears only on the call that really constructs the object, so the fetcher and installer registrations that follow in the same process do not repeat it.

If the holder returned null for the fetcher, today's log would still show only "Starting ServiceFetcher" before the null reaches RegisterService. The new log adds "Object to host as ServiceFetcher: null, not the shared instance". I deliberately don't turn that into an error or stop the call: the null is passed on as before, and RegisterService decides what to do with it. The type name has to be read with a null check for this reason, otherwise the diagnostic itself would throw. If the holder throws while registering the installer, nothing is written today; afterwards there is an entry "error registering ServiceInstaller in ServicesHolder" carrying the exception.

The program calls the three registration methods without arguments and ignores any result, so their signatures need no change. I stick to the debug and error calls in the two argument shapes used here, since I would have to check whether the logger offers a warning level. One consequence is that a holder failure may be logged twice if a caller also logs what it catches, which I accept over not seeing it at all.

A test should pin down that a holder failure surfaces as the very same exception object with one error entry naming the service, and that the completion line is absent when hosting throws. It should also check that a second GetSHMInstance call returns the same object and writes no creation line. Because the collaborators are reached through static calls, that probably needs an integration-style setup, so reading the log of a normal start is the practical first check.

@@ -29,13 +29,17 @@
 		{
 			// The holder registration sits outside the try, so only hosting failures get the
 			// wrapped message.
-			ServicesHolder.RegisterService(typeof(IServiceHostManager), GetSHMInstance());
+			RegisterInHolder("ServiceHostManager", typeof(IServiceHostManager));
 			_log.LogDebug( null, "Starting ServiceHostManager");
 			try
 			{
+				var manager = WCFServiceManager.GetInstance();
 				// The object hosted is the one ServicesHolder returns for the contract, not the
 				// local field.
-				WCFServiceManager.GetInstance().RegisterService("ServiceHostManager", ServicesHolder.GetService<IServiceHostManager>(), typeof(IServiceHostManager), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				var service = ServicesHolder.GetService<IServiceHostManager>();
+				LogObjectToHost("ServiceHostManager", service);
+				manager.RegisterService("ServiceHostManager", service, typeof(IServiceHostManager), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				_log.LogDebug( null, "ServiceHostManager hosted");
 			}
 			catch (Exception ex)
 			{
@@ -46,11 +50,15 @@
 
 		public static void RegisterServiceFetcherService()
 		{
-			ServicesHolder.RegisterService(typeof(IServiceFetcher), GetSHMInstance());
+			RegisterInHolder("ServiceFetcher", typeof(IServiceFetcher));
 			_log.LogDebug( null, "Starting ServiceFetcher");
 			try
 			{
-				WCFServiceManager.GetInstance().RegisterService("ServiceFetcher", ServicesHolder.GetService<IServiceFetcher>(), typeof(IServiceFetcher), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				var manager = WCFServiceManager.GetInstance();
+				var service = ServicesHolder.GetService<IServiceFetcher>();
+				LogObjectToHost("ServiceFetcher", service);
+				manager.RegisterService("ServiceFetcher", service, typeof(IServiceFetcher), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				_log.LogDebug( null, "ServiceFetcher hosted");
 			}
 			catch (Exception ex)
 			{
@@ -61,11 +69,15 @@
 
 		public static void RegisterServiceInstallerService()
 		{
-			ServicesHolder.RegisterService(typeof(IServicesInstaller), GetSHMInstance());
+			RegisterInHolder("ServiceInstaller", typeof(IServicesInstaller));
 			_log.LogDebug( null, "Starting ServiceInstaller");
 			try
 			{
-				WCFServiceManager.GetInstance().RegisterService("ServiceInstaller", ServicesHolder.GetService<IServicesInstaller>(), typeof(IServicesInstaller), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				var manager = WCFServiceManager.GetInstance();
+				var service = ServicesHolder.GetService<IServicesInstaller>();
+				LogObjectToHost("ServiceInstaller", service);
+				manager.RegisterService("ServiceInstaller", service, typeof(IServicesInstaller), TorveNor.ServiceLayer.Settings.InstanceSettings.DefinedEndPoints, true);
+				_log.LogDebug( null, "ServiceInstaller hosted");
 			}
 			catch (Exception ex)
 			{
@@ -74,10 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shared instance in ServicesHolder under the contract. A failure is logged and
+		/// rethrown unchanged, without the wrapped hosting message.
+		/// </summary>
+		private static void RegisterInHolder(string serviceName, Type contract)
+		{
+			try
+			{
+				ServicesHolder.RegisterService(contract, GetSHMInstance());
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(null, ex, "error registering " + serviceName + " in ServicesHolder");
+				throw;
+			}
+			_log.LogDebug( null, serviceName + " registered in ServicesHolder as " + contract.FullName);
+		}
+
+		private static void LogObjectToHost(string serviceName, object service)
+		{
+			string typeName = service == null ? "null" : service.GetType().FullName;
+			string origin = object.ReferenceEquals(service, instance) ? "the shared instance" : "not the shared instance";
+			_log.LogDebug( null, "Object to host as " + serviceName + ": " + typeName + ", " + origin);
+		}
+
 		public static IServiceHostManager GetSHMInstance()
 		{
 			if(instance==null)
+			{
+				_log.LogDebug( null, "Creating the shared ServiceHostManager instance");
 				instance = new ServiceHostManager();
+			}
 			return instance;
 		}
     }
